Each commercial break has a maximum duration, entered in seconds in the block form, but the plan preview ignores it. The preview lists today's resolved items and their total air time, yet an operator cannot tell whether that break fits its maximum. They cannot see which items fall past the limit, and adding a spot that pushes the break over gives no sign. The preview should show the block's maximum beside the total and by how much it is exceeded. It should mark the rows that cross or fall beyond it, and warn right after an addition leaves the break too long.

The plan tab builds its preview in LoadPlanAsync. It clears the resolved list, walks the spots that the traffic service resolves for the selected block today, and adds one row per spot. The only note a row can carry is the category warning, set when its category equals the previous row's. After the loop, TxtPlanTotal gets the item count and the sum of DurationMs formatted as mm:ss. The block's MaxDurationSeconds, which the block form reads and saves, is never consulted here. The block object the preview works from is a BlockDisplayModel that LoadAsync fills with MaxDurationSeconds, so the number is already at hand when the rows are built.

So the gap is in the preview itself. Whether playout cuts a break at the limit, or what the behavior setting does there, is probably decided elsewhere. The planner is where the operator arranges the items, and it should show how the plan measures against the limit. Today three 30000 ms spots in a block with a 60 second maximum show three plain rows and "3 elemento(s) al aire hoy, 01:30". Nothing says the third spot lies entirely beyond the minute.

I keep the work inside the existing loop. It needs a running total of air time, and the category check already walks the rows in air order. Before the loop I take the maximum in milliseconds as Math.Max(0, block.MaxDurationSeconds) * 1000L. That value is 0 when there is no block or when the form stored 0 because the field was empty or unparsable. Zero means no limit, so a block without a maximum previews exactly as before. Inside the loop each row records where it starts, adds its DurationMs to the running total, and asks a small static helper for a limit note. A count of rows that got a note is kept for the total line.

The helper needs one sharp rule. A row is flagged only when it ends strictly after the maximum. If it also starts before the maximum it crosses it and reads "⚠ Cruza el máximo de la tanda". If it starts at or after the maximum it lies wholly beyond and reads "⛔ Fuera del máximo de la tanda". Testing the end rather than the start matters for the edge. A break that fills its maximum exactly is not over. A trailing zero-length item that starts at exactly the limit ends at the limit too, so it is not flagged. A zero-length item after the break is already over ends past the limit and is flagged as outside.

ResolvedDisplayModel has a single note column, SeparationNote. I do not want the limit note to hide the category warning or the other way round. A second static helper joins the non-empty notes with " · " and puts the category note first. A row with only one note reads exactly as that note did before, so existing rows keep their category text unchanged. A row with both reads "⚠ Mismo rubro que la anterior · ⚠ Cruza el máximo de la tanda". I considered a new column in the grid instead, but that means changing the display model and the grid layout outside this class, and this file should carry the whole feature.

The total line keeps its current wording when no maximum applies. The running total equals the old spots.Sum(s => s.DurationMs), and a new FormatAirTime helper formats it with the same mm\:ss pattern the interpolation used. The text is therefore identical character for character. With a maximum set, " de 01:00 máximo" follows the duration. When the break runs over, ", excede 00:30 en 1 elemento(s)" follows that, the last number being the count of flagged rows. With no block selected the line stays empty, as before.

Take the first example again, a 60 second maximum and three 30000 ms spots. The rows run 0 to 30000, 30000 to 60000, and 60000 to 90000 ms. Only the third ends past 60000, and it starts at 60000, so it is marked as outside. The total reads "3 elemento(s) al aire hoy, 01:30 de 01:00 máximo, excede 00:30 en 1 elemento(s)". With a 45 second maximum the second row crosses and the third is outside, and the overflow is 45000 ms. The total becomes "3 elemento(s) al aire hoy, 01:30 de 00:45 máximo, excede 00:45 en 2 elemento(s)". With a maximum of 0 the rows carry no limit note and the total is "3 elemento(s) al aire hoy, 01:30", as it is now.

The other half of the request is the warning after an addition. LoadPlanAsync is the only place that knows the resolved total, so it stores the overflow in a field, _planOverflowMs. The value is 0 when the break fits, when the block has no maximum, or when no block is selected. It is set after the stale-load check. Because of that, a load that loses the race to a newer selection leaves the field to the load that wins, just as it leaves the grids. AddAssignment already awaits SavePlanAsync, which reloads the plan. After that await it reads the field and, if it is above zero, shows a warning box. The box gives the excess in the same mm:ss form and suggests reviewing the plan or the block's maximum.

I considered checking before the item is added, using the spot's DurationMs from SpotDisplayModel. Time announcements and jingles have no duration known here, though, and the resolved break is what the service makes of the stored list. It need not match the assignments one to one. Measuring after the reload uses the same numbers the preview shows, so the warning and the total never disagree.

The warning comes up on every addition that leaves the break over, including when the break was already over before. That is intentional, since the addition made the break longer still. Moves and removals do not warn. A move changes which row crosses the limit, but not the total. A removal can only shorten the break. The flags and the total already update for both through the reload in SavePlanAsync.

Changing a block's maximum in the block form needs no extra wiring. Saving a block calls LoadAsync, and that method probably reselects the plan block as a fresh object built from the database. That raises the plan reload, so the preview picks up the new maximum. This should still be checked in the running window.

The class's header comment says the window previews what a break resolves to today. I extend it to say the preview is measured against the block's maximum duration. The comments on the row loop and on the total line describe their notes and output, and they would become incomplete. They gain the limit note, the order of the joined notes, and the worked 60 second example. The field gets a summary saying who writes it and when it is 0.

A test of the helpers should pin down a few cases. A zero maximum never gives a note. An end equal to the maximum gives no note. A start below the maximum with an end above it gives the crossing note, and a start at the maximum with an end above it gives the outside note. Joining an empty category note with a limit note should give the limit note alone. For the total, the 60 and 45 second examples above are the ones to fix, with a zero maximum giving back the old text.

@@ -1,6 +1,7 @@
 /*
  * Edits commercial spots and commercial-type breaks, plans the ordered items of one break, and
- * previews what that break resolves to today. LoadAsync reads spots and blocks from the database
+ * previews what that break resolves to today, measured against the block's maximum duration.
+ * LoadAsync reads spots and blocks from the database
  * into observable collections that the grids and pickers are bound to. Every save or delete writes
  * through DatabaseService and then reloads. The plan tab edits _planItems, which matches
  * _assignments row for row: each edit renumbers the whole list, saves it and reads it back. Every
@@ -40,6 +41,12 @@
     /// each LoadPlanAsync.
     /// </summary>
     private List<CommercialBlockAssignment> _planItems = new();
+    /// <summary>
+    /// How far today's resolved break of the plan's block runs past the block's maximum duration,
+    /// in milliseconds. It is 0 when the break fits, when the block sets no maximum or when no
+    /// block is selected. Written by LoadPlanAsync and read after an addition to warn the operator.
+    /// </summary>
+    private long _planOverflowMs;
 
     public CommercialTrafficWindow()
     {
@@ -362,15 +369,27 @@
 
         _resolved.Clear();
         string previousRubro = string.Empty;
+        // The block's maximum in milliseconds. A maximum of 0 or less sets no limit, so no row is
+        // flagged and the total reads as it always did.
+        long maxMs = block == null ? 0 : Math.Max(0, block.MaxDurationSeconds) * 1000L;
+        // Running air time of the rows added so far, and how many of them end past the maximum.
+        long elapsedMs = 0;
+        int pastLimit = 0;
         foreach (var s in spots)
         {
             // The category is trimmed and null becomes empty, so the comparison below sees
             // consistent text.
             string rubro = (s.CategoryRubro ?? string.Empty).Trim();
+            // Where this row starts and ends within the break, counted from its first row.
+            long startMs = elapsedMs;
+            elapsedMs += s.DurationMs;
+            string limitNote = LimitNote(startMs, elapsedMs, maxMs);
+            if (limitNote.Length > 0) pastLimit++;
             // Order is 1-based because the list was just cleared. Two marker file paths become
             // hour and jingle labels instead of a client name. A row is flagged when its category
             // equals the previous row's, ignoring case: "Banca" followed by "BANCA" flags the
-            // second row, while an empty category is never flagged.
+            // second row, while an empty category is never flagged. A row ending past the block's
+            // maximum also gets a limit note, placed after the category note when both apply.
             _resolved.Add(new ResolvedDisplayModel
             {
                 Order = _resolved.Count + 1,
@@ -378,15 +397,46 @@
                 Campaign = s.CampaignTitle,
                 Rubro = rubro,
                 Duration = s.FormattedDuration,
-                SeparationNote = rubro.Length > 0 && string.Equals(rubro, previousRubro, StringComparison.OrdinalIgnoreCase) ? "⚠ Mismo rubro que la anterior" : string.Empty
+                SeparationNote = JoinNotes(rubro.Length > 0 && string.Equals(rubro, previousRubro, StringComparison.OrdinalIgnoreCase) ? "⚠ Mismo rubro que la anterior" : string.Empty, limitNote)
             });
             // Updated on every row, so only adjacent rows are compared.
             previousRubro = rubro;
         }
         // Counts every resolved item and sums their DurationMs; three spots of 30000 ms each show
-        // 3 elemento(s) and 01:30.
-        TxtPlanTotal.Text = block == null ? string.Empty : $"{spots.Count} elemento(s) al aire hoy, {TimeSpan.FromMilliseconds(spots.Sum(s => s.DurationMs)):mm\\:ss}";
-    }
+        // 3 elemento(s) and 01:30. With a maximum set the limit follows, and a break running past
+        // it also shows by how much and how many rows end beyond it: with a 60 s maximum those
+        // three spots add "de 01:00 máximo, excede 00:30 en 1 elemento(s)".
+        _planOverflowMs = maxMs > 0 ? Math.Max(0, elapsedMs - maxMs) : 0;
+        string total = $"{spots.Count} elemento(s) al aire hoy, {FormatAirTime(elapsedMs)}";
+        if (maxMs > 0)
+            total += $" de {FormatAirTime(maxMs)} máximo";
+        if (_planOverflowMs > 0)
+            total += $", excede {FormatAirTime(_planOverflowMs)} en {pastLimit} elemento(s)";
+        TxtPlanTotal.Text = block == null ? string.Empty : total;
+    }
+
+    /// <summary>
+    /// Air time as minutes and seconds, the format the plan total has always used.
+    /// </summary>
+    private static string FormatAirTime(long ms) => TimeSpan.FromMilliseconds(ms).ToString(@"mm\:ss");
+
+    /// <summary>
+    /// The note for a resolved row that runs from startMs to endMs within a break whose maximum is
+    /// maxMs. A row ending at or before the maximum, or any row when maxMs is 0, gets no note. A
+    /// row starting before the maximum and ending after it crosses it; a row starting at or after
+    /// the maximum lies wholly beyond it.
+    /// </summary>
+    private static string LimitNote(long startMs, long endMs, long maxMs)
+    {
+        if (maxMs <= 0 || endMs <= maxMs) return string.Empty;
+        return startMs < maxMs ? "⚠ Cruza el máximo de la tanda" : "⛔ Fuera del máximo de la tanda";
+    }
+
+    /// <summary>
+    /// Joins the non-empty notes of a row with " · ", so a row with a single note reads exactly as
+    /// that note.
+    /// </summary>
+    private static string JoinNotes(params string[] notes) => string.Join(" · ", notes.Where(n => n.Length > 0));
 
     /// <summary>
     /// Stores the edited assignment list of the selected block in its current order.
@@ -422,6 +472,10 @@
         _planItems.Add(a);
         // The item is appended at the end and is selected once saved.
         await SavePlanAsync(_planItems.Count - 1);
+        // The reload measured today's break; when it now runs past the block's maximum the
+        // operator is told right away instead of having to spot it in the total.
+        if (_planOverflowMs > 0)
+            MessageBox.Show(this, $"La tanda supera su duración máxima en {FormatAirTime(_planOverflowMs)} hoy. Revise el plan o el máximo de la tanda.", "Plan de Tandas", MessageBoxButton.OK, MessageBoxImage.Warning);
     });
 
     private void OnAddAssignmentSpotClick(object sender, RoutedEventArgs e)
